When the warning text for an SLA hour or minute check is missing or blank in the global resources, the validator silently gets an empty message. An administrator's value is then refused with no explanation, and nothing records why. Please have the page's trace output warn about this, saying which check, which field, which resource key and which language are affected. Validation itself and the messages shown should stay as they are.

The error message is set in one expression: GetGlobalResourceObject is asked for HourRangeWarningText or MinuteRangeWarningText in SMResources, and the result goes straight through Convert.ToString. When the key does not exist the lookup returns null, and Convert.ToString turns that into an empty string. The validator is then built as if all were well. Its display is Dynamic, so a failing check with no text puts nothing readable on the page. The value is still refused, and the cause, a gap in the resources, leaves no sign anywhere.

Take a minute box holding "5", which MinuteExpression refuses because it wants two digits. If MinuteRangeWarningText is absent, ErrorMessage is "" today and the trace is silent. Afterwards ErrorMessage is still "", but building RegularExpressionValidator110 for txtSatFromMin3 under the de-DE UI culture writes a warning that names both IDs, the key MinuteRangeWarningText, the words "was not found" and de-DE. If the key holds a sentence, that sentence is assigned exactly as before and no warning is written.

I put the lookup into a small helper, because the raw object has to be kept long enough to tell two faults apart: a null means the key was not found, while a string of spaces means that it exists but is blank. Both leave the administrator without an explanation, so both deserve a warning, but they are mended differently. I report the UI culture because resource lookup follows that one, even though the conversion uses CurrentCulture; a translation left blank in one language would otherwise be hard to spot. I considered falling back to a built-in English sentence, but that changes what administrators see and would hide the gap. Throwing would take down the whole page over a missing text.

For the output I use the page's own Trace and its Warn method, which marks the entry as a warning and needs no new import or configuration. It costs next to nothing when tracing is off, and the message is formatted only when the text is unusable. The limit is that somebody has to have tracing on to read it. These validators are probably created while the control tree is being built, so it still has to be checked that tracing switched on for this page alone is active early enough; application-level tracing should not have that problem. An exception from the lookup itself passes through as it does now. The helper is private, so the page classes deriving from Administration_sla are not affected.

A test should pin down three cases with tracing enabled: a present text gives the same ErrorMessage and no warning; a missing key gives an empty ErrorMessage and one warning per validator with its ID, target and key; a text of only spaces is assigned untouched and reported as blank. It is worth running both the hour and the minute key, so that the warning is known to name the key really used.

@@ -23,6 +23,33 @@
     /// Requires exactly two digits from 00 to 59: "05" passes, while "5" and "60" fail.
     /// </summary>
     private const string MinuteExpression = "^(0[0-9]|1[0-9]|2[0-9]|3[0-9]|4[0-9]|5[0-9])$";
+    /// <summary>
+    /// Groups the warnings about SLA validators in the page's trace output.
+    /// </summary>
+    private const string SlaTraceCategory = "SLA validators";
+
+    /// <summary>
+    /// Returns the resource text unchanged, even when it is empty. A missing or blank text leaves
+    /// the validator refusing input without an explanation, so that case is written to the page
+    /// trace with the validator, its target, the key and the UI culture used for the lookup.
+    /// </summary>
+    private string GetRangeWarningText(string resourceKey, string validatorId, string controlToValidate) {
+        object resource = this.GetGlobalResourceObject("SMResources", resourceKey);
+        string text = Convert.ToString(resource, CultureInfo.CurrentCulture);
+        if (text.Trim().Length == 0) {
+            // A null resource means the key was not found; otherwise it exists without usable text.
+            string problem = resource == null ? "was not found" : "is blank";
+            this.Trace.Warn(SlaTraceCategory, string.Format(
+                CultureInfo.InvariantCulture,
+                "Validator '{0}' for '{1}' has no message to show: SMResources key '{2}' {3} (UI culture '{4}').",
+                validatorId,
+                controlToValidate,
+                resourceKey,
+                problem,
+                CultureInfo.CurrentUICulture.Name));
+        }
+        return text;
+    }
 
     /// <summary>
     /// isHour picks both the pattern and the resource key for the message, so hour and minute
@@ -40,7 +67,7 @@
         // Dynamic display takes layout space only while the check fails, so a valid row keeps its
         // width.
         validator.Display = ValidatorDisplay.Dynamic;
-        validator.ErrorMessage = Convert.ToString(this.GetGlobalResourceObject("SMResources", isHour ? "HourRangeWarningText" : "MinuteRangeWarningText"), CultureInfo.CurrentCulture);
+        validator.ErrorMessage = GetRangeWarningText(isHour ? "HourRangeWarningText" : "MinuteRangeWarningText", id, controlToValidate);
         return validator;
     }
 
